Putting a stack into the cooking slot of a fireplace or furnace quietly destroys most of it. Five raw meat cook in the time of one and come out as a single cooked meat, and three trunks give the same two charcoal as one trunk. Cooking should work on the whole stack. Each cooked unit should give its own product yield. A bigger stack should take longer than a single item, but less than cooking the units one at a time. How much longer should be a tunable setting. Single items must cook exactly as they do now.

When progress reaches 1000, update does one thing with the target slot. It assigns the product slot's item to it: b.container[Block.COOKING_TARGET] = b.container[Block.COOKING_PRODUCT]. The product slot is filled from the recipe with new Item(refill[0]), so it holds one recipe yield. For meat that is probably a single meat_cooked, and for a trunk it is a stack of two charcoal. Nothing in that assignment looks at the Stack of the item being cooked. Whatever the target stack size, it is replaced by one yield. The cooking time ignores the stack too. effectiveLength comes from curr.length*Game.FIXED_UPDATED_INTERVAL, scaled only by the fire level.

So a stack of 5 meat_raw in a fireplace at fire level 3 cooks for 10 × FIXED_UPDATED_INTERVAL ticks, the same as one piece. It then turns into whatever the product slot holds, which is one meat_cooked, and four pieces vanish. Nothing elsewhere in the cooking path could make up for this. The only stack arithmetic in the class is the fuel burn, which takes one unit off a fuel stack. This is a real loss of items, not a display quirk.

I want the completed target to hold one product yield per cooked unit. I also want the time to grow with the stack. I add a public option, STACK_EXTRA_LENGTH, placed next to the other readonly tuning constants and defaulting to 0.5f. Each unit beyond the first adds that fraction of the recipe length. At 0 a stack cooks as fast as one unit, which is today's timing. At 1 it takes as long as cooking the units one after another. The default of 0.5 gives batching a benefit without making it free. Five raw meat then need 10 × (1 + 0.5 × 4) = 30 before the interval and fire scaling, against 50 one at a time.

The length calculation goes into a small public helper, getStackLength(recipe, units). For one unit or fewer it returns recipe.length unchanged, so single items keep exactly today's number and avoid any float rounding. Otherwise it returns Mathf.RoundToInt(recipe.length * (1 + STACK_EXTRA_LENGTH * (units - 1))). Planks at length 60 give 60, 90 and 150 for stacks of 1, 2 and 4.

Inside update, the units come from cookTarget.Stack, clamped to at least 1 with Mathf.Max. The scaled length is multiplied by Game.FIXED_UPDATED_INTERVAL and passed to getEffectiveLength as before. I leave getEffectiveLength alone, and its callers keep their results; a furnace at stored level 5 still turns 100 into 50. The stack is read on every tick. If the player tops up the stack mid-cook, the remaining steps get smaller while the progress already made stays.

Longer lengths expose a weakness in the step calculation. progressStep is Mathf.RoundToInt(1000 / effectiveLength). Once effectiveLength reaches about 2000, the quotient is 0.5 or less and rounds to 0, and the item never finishes. One item with the longest recipe probably stays below that. A stack of sixty planks at a low fire can easily pass it. So I clamp the step to at least 1, which means cooking always ends within 1000 ticks. This only changes cases where the step would have been 0 and the item would have sat there forever. For every length that gives a step of 1 or more today, the result is the same. I extend the comment above the step to say so.

The product itself goes into a private helper, makeProduct(target, product). It builds a new Item from the product slot's item and sets its Stack. Under the current code the recipe chains reach a case where naive multiplication is wrong. Recipes such as copper_axe_head or the other copper heads have no products. After ore_copper completes, the refill finds an empty products array and leaves the product slot holding the same head type as the new target. The next completion assigns that item to the target again, as a reheat in place. If I always multiplied, four copper arrow heads per ore would become sixteen per ore on the second pass and keep growing. So when the product's ItemType equals the target's ItemType, makeProduct keeps the target's unit count. Otherwise it uses product.Stack × units. Ore_copper ×3 with the 4-arrow-head product gives 12 arrow heads. The following reheat leaves them at 12.

Making a copy instead of sharing the product slot's object matters for the same chain. Today, when the refill is skipped, both slots point at one Item. That happens for ash, and for the no-products heads. With my Stack assignment, sharing would mean setting the target's size also changes the product slot's yield. That would bring back the multiplication through the back door. The copy keeps the two slots apart. For a single unit the result is equivalent: same type and same stack, but a distinct object. Today's code only reads the product slot through its ItemType and never mutates either slot's item, so I expect no difference. How the UI treats the two slots when the player removes items should still be checked.

makeProduct returns null when the product slot is empty, so that case behaves exactly as before. The target becomes null and the following knowledge check fails the same way it does now. The knowledge check and the refill both read b.container[Block.COOKING_PRODUCT] after the assignment. That slot is untouched until the refill, so learning and refill behave as before. The stored Data format is not touched: fire level in the low three bits, progress from bit 22 up. Saved blocks load unchanged.

One open point is whether a multiplied stack can exceed what a slot normally holds. Three trunks become six charcoal, and thirty copper ores become 120 arrow heads. I do not see a stack limit enforced anywhere in this class. If Item caps stacks, it probably does so inside its own Stack setter. That still needs checking, and I do not invent a limit here.

The rest of the chain follows naturally. 5 meat_raw become 5 meat_cooked, and the refill sets the product slot to meat_burnt, whose recipe yield is probably one. Those 5 burn to 5 meat_burnt, which fall back to the no_item recipe and turn into 5 ash. Ash needs level 999 and never progresses again. The comments that describe the old behaviour need updating. These are the header's account of advancing "the item", the example about meat_raw becoming meat_cooked, the CookRecipe summary of what length and products mean, and the trunk comment in loadResources, which should speak of yield per cooked unit.

Tests should pin down several things. getStackLength returns the recipe length unchanged for 1 and the 60/90/150 progression for planks. A fireplace completing a stack of 5 meat_raw leaves 5 meat_cooked in the target and meat_burnt in the product slot. Ore_copper ×3 with the arrow head product gives 12, and a further completion keeps 12. The target and product slots never hold the same Item instance after a completion. With a very long effective length, progress still rises by 1 per tick. The existing assertions on the arrow head stack of 4 and on getEffectiveLength(100, furnace) being 50 must keep passing, because neither path changes.

@@ -1,8 +1,10 @@
 /*
  * Runs one fixed-step tick of a fireplace or furnace block: it may burn one unit of a randomly
  * chosen fuel stack or nudge the fire level toward that fuel's strength, then advances cooking of
- * the item in the target slot and, on completion, moves the product in and refills the product
- * slot. State lives in the block's container slots and its Data word, whose low three bits hold
+ * the whole stack in the target slot and, on completion, moves the product in (one product yield
+ * per cooked unit) and refills the product slot. A larger stack takes longer, by
+ * STACK_EXTRA_LENGTH of the recipe length per unit beyond the first. State lives in the block's
+ * container slots and its Data word, whose low three bits hold
  * the fire level and bits 22 and up hold progress out of 1000. loadResources must fill the recipes
  * before update or getRecipe is called.
  */
@@ -20,6 +22,14 @@
 	public static readonly int FUEL_MEAN_LENGTH = 3;
 	public static readonly int FIREPLACE_MEAN_TIME_UPDATE = 5;
 	public static readonly int FURNACE_MEAN_TIME_UPDATE = 10;
+	
+	/// <summary>
+	/// Each unit in the target stack beyond the first adds this fraction of the recipe length, so
+	/// a stack of 5 raw meat (length 10) cooks for 10 × (1 + 0.5 × 4) = 30 before fire scaling,
+	/// against 50 if each were cooked alone. 0 cooks any stack in the time of one unit; 1 takes as
+	/// long as cooking the units one after another.
+	/// </summary>
+	public static readonly float STACK_EXTRA_LENGTH = 0.5f;
 	
 	/// <summary>
 	/// Keyed by the item type in the cooking target slot; the no_item entry is the fallback for any
@@ -118,7 +128,10 @@
 			CookRecipe curr = getRecipe(cookTarget);
 			if(b.container[Block.COOKING_TARGET] != null)
 			{
-				int effectiveLength = getEffectiveLength(curr.length*Game.FIXED_UPDATED_INTERVAL, b);
+				// The base length grows with the target stack, then the fire level scales it as
+				// for a single item.
+				int units = Mathf.Max(1, cookTarget.Stack);
+				int effectiveLength = getEffectiveLength(getStackLength(curr, units)*Game.FIXED_UPDATED_INTERVAL, b);
 				// A furnace counts one level hotter than stored, so a stored 4 meets a minimum of
 				// 5.
 				uint effectiveFireLevel = ((b.BlockType == Block.Type.furnace) ? ((b.Data & 7) + 1) : (b.Data & 7));
@@ -136,8 +149,10 @@
 				{
 					// 1000 divided by the effective length, rounded: length 100 adds 10 per tick
 					// and finishes in 100 ticks; length 3 adds 333 and finishes on the fourth tick
-					// after the clamp.
-					uint progressStep = (uint)Mathf.RoundToInt(1.0f / effectiveLength * 1000.0f); 
+					// after the clamp. A long stack can push the length to about 2000 or more,
+					// where the quotient rounds to 0, so the step is at least 1 and cooking always
+					// ends within 1000 ticks.
+					uint progressStep = (uint)Mathf.Max(1, Mathf.RoundToInt(1.0f / effectiveLength * 1000.0f));
 					progress += progressStep;
 					if(progress > 1000)
 					{
@@ -150,9 +165,10 @@
 				if(progress >= 1000)
 				{
 					Debug.Log("Done. Progress: "+(b.Data>>22));
-					// The target slot takes the product slot's item, so meat_raw becomes
-					// meat_cooked and the refill below sets the product slot to meat_burnt.
-					b.container[Block.COOKING_TARGET] = b.container[Block.COOKING_PRODUCT];
+					// The target slot takes a copy of the product slot's item sized for the
+					// cooked stack, so 5 meat_raw become 5 meat_cooked and the refill below sets
+					// the product slot to meat_burnt.
+					b.container[Block.COOKING_TARGET] = makeProduct(b.container[Block.COOKING_TARGET], b.container[Block.COOKING_PRODUCT]);
 					// The first time a product type is made, the first recipe found that lists it
 					// awards its knowledge and marks the type known.
 					if(!Recipe.knownRecipes.Contains(b.container[Block.COOKING_PRODUCT].ItemType))
@@ -202,6 +218,46 @@
 	}
 	
 	/// <summary>
+	/// Base length, in recipe units, of cooking a stack of the given size: the recipe length plus
+	/// STACK_EXTRA_LENGTH of it for each unit beyond the first, rounded, so a single unit keeps
+	/// exactly the recipe length. Wooden planks (length 60) give 60, 90 and 150 for 1, 2 and 4.
+	/// </summary>
+	public static int getStackLength(CookRecipe recipe, int units)
+	{
+		if(units <= 1)
+		{
+			return recipe.length;
+		}
+		return Mathf.RoundToInt(recipe.length * (1.0f + STACK_EXTRA_LENGTH * (units - 1)));
+	}
+	
+	/// <summary>
+	/// Builds what the target stack turns into: a copy of the product slot's item holding one
+	/// product yield per cooked unit, so 3 wooden_trunk with the 2-charcoal product give 6 charcoal.
+	/// When the product slot holds the target's own type (a recipe without products, such as the
+	/// copper heads, leaves it there), the stack is reheated in place and keeps its size instead of
+	/// multiplying on every pass. The copy keeps the two slots from sharing one item.
+	/// </summary>
+	private static Item makeProduct(Item target, Item product)
+	{
+		if(product == null)
+		{
+			return null;
+		}
+		Item result = new Item(product);
+		int units = (target == null) ? 1 : Mathf.Max(1, target.Stack);
+		if(target != null && target.ItemType == product.ItemType)
+		{
+			result.Stack = units;
+		}
+		else
+		{
+			result.Stack = product.Stack * units;
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Scans the full container width, the same fuel slots as the fuel loop, since CONTAINER_WIDTH
 	/// equals COOKING_TARGET.
 	/// </summary>
@@ -254,9 +310,11 @@
 	}
 	
 	/// <summary>
-	/// minFireLevel is compared with the effective level (furnace +1), length is scaled by
+	/// minFireLevel is compared with the effective level (furnace +1), length is the time for one
+	/// unit and grows with the target stack through getStackLength before it is scaled by
 	/// FIXED_UPDATED_INTERVAL and the fire level, only the first product refills the product slot,
-	/// and knowledge is granted when a product is first learned.
+	/// its Stack is the yield per cooked unit, and knowledge is granted when a product is first
+	/// learned.
 	/// </summary>
 	public class CookRecipe
 	{
@@ -337,7 +395,7 @@
 		
 		recipes.Add(Item.Type.meat_cooked, new CookRecipe(new Item[]{new Item(Item.Type.meat_burnt)}, 1, 15, 1));
 		
-		// A trunk yields a stack of two charcoal; thick branches and planks yield one.
+		// Each cooked trunk yields two charcoal; each thick branch or plank yields one.
 		recipes.Add(Item.Type.wooden_trunk, new CookRecipe(new Item[]{new Item(Item.Type.charcoal, 2)}, 4, 60, 40));
 		recipes.Add(Item.Type.wooden_branch_thick, new CookRecipe(new Item[]{new Item(Item.Type.charcoal)}, 4, 60, 40));
 		recipes.Add(Item.Type.wooden_plank, new CookRecipe(new Item[]{new Item(Item.Type.charcoal)}, 4, 60, 40));
